The shop test only checks the notice text when an item is pressed past its daily limit. It never checks that the refused press pays nothing. A press that showed the notice and still added thunderstones or bumped its counter would pass, so those refusals should be pinned down too.

Three presses in the shop test hit a daily limit: the second item1 press, the second item2 press and the second item3 press. Each of the first two is followed only by an assertion on Text(Notice). The item3 refusal is also followed by a PLCount check, but that value is the same one the paid press left behind. Nothing reads ThunderstoneNum directly after any refusal. So the test proves that the notice appears. It does not prove that the game withholds the reward, which is the point of a limit. Take the second item1 press as an example. Today, if it shows the notice but still pays 10 stones (15 becomes 25), the test fails only later, on 35 against 45, and if it moves SeeCMCount past 10, the test passes. With the new check, it fails on 15 against 25.

I could add two or three asserts inline after each notice. But the same triple of checks repeats three times: the notice text, the stones unchanged, and the press's own counter unchanged. A small helper next to Later states that rule once and keeps the three call sites to one line each. The helper takes the notice, the expected stones, the counter key and the value that counter must keep. That key differs per item: SeeCMCount, FXCount and PLCount. I keep the clicks as they are, including which of them wait, so the timing of the test does not change.

The expected values come from what the test already asserts after each paid press. Stones are 15 after item1, 35 after item2 and 65 after item3. FXCount is 1 after the one share. PLCount is 3 after the one comment. SeeCMCount is 10, the value the test expects once item1 has paid. The existing standalone PLCount assertion is folded into the item3 call, so it is still checked with the same value 3. The notice strings must be passed through character for character. The share notice uses a full-width comma while the other two use a plain one.

No other part of the test changes. The paid presses keep their own assertions, and the closing of the shop is checked as before.

@@ -41,21 +41,20 @@
             // the next press.
             Assert.DoesNotContain("Shopping(Clone)", Do("show " + Pop));
             Do("page ShoppingForm", "click " + Shop + "item1", "wait 1");
-            Assert.Equal("您本日查看次数已达上限,请次日再来观看。", Text(Notice));
+            Refused("您本日查看次数已达上限,请次日再来观看。", 15, "SeeCMCount", 10);
             Do("click " + Shop + "item2", "wait 1");
             Assert.Equal(35, PlayerPrefs.GetInt("ThunderstoneNum"));
             Assert.Equal(1, PlayerPrefs.GetInt("FXCount"));
             Assert.Equal("天罚+20", Text(Notice));
             Do("click " + Shop + "item2");
-            Assert.Equal("您本日分享次数已达上限，请次日再来分享。", Text(Notice));
+            Refused("您本日分享次数已达上限，请次日再来分享。", 35, "FXCount", 1);
             Do("click " + Shop + "item3");
             // item3 opens the GameScore popup, and closing that popup prints an OpenURL line
             // before the stones are checked.
             Assert.Contains("OpenURL", Do("click " + Pop + "GameScore(Clone)/Image/cloaseButton", "wait 1"));
             Assert.Equal(65, PlayerPrefs.GetInt("ThunderstoneNum"));
             Do("click " + Shop + "item3");
-            Assert.Equal("您本日评论次数已达上限,请次日再来评论。", Text(Notice));
-            Assert.Equal(3, PlayerPrefs.GetInt("PLCount"));
+            Refused("您本日评论次数已达上限,请次日再来评论。", 65, "PLCount", 3);
             Do("click " + Pop + "Shopping(Clone)/header/closeButton");
             Assert.DoesNotContain("Shopping(Clone)", Do("show " + Pop));
         }
@@ -129,6 +128,17 @@
             Board("Y1 Y2 B2 R1 Y3", "B1 R2 Y2 B2 R1", "Y1 B1 R1 Y2 B3", "R1 Y1 B1 R2 Y1", "B2 R1 Y1 B1 R4");
         }
 
+        /// <summary>
+        /// Checks a shop press past its daily limit: the limit notice shows, the thunderstones
+        /// stay at what the last paid press left, and the item's counter stays at its limit.
+        /// </summary>
+        void Refused(string notice, int stones, string counter, int limit)
+        {
+            Assert.Equal(notice, Text(Notice));
+            Assert.Equal(stones, PlayerPrefs.GetInt("ThunderstoneNum"));
+            Assert.Equal(limit, PlayerPrefs.GetInt(counter));
+        }
+
         /// <summary>Counts the notifications of one name.</summary>
         class Listener : Mediator
         {
